The customer data control shows a person's birth date but never the age that follows from it. Age is what the advisor talks about with the customer, and the permitted birth dates are measured against the calculation date, so today it has to be worked out by hand. Please show the person's completed years at the calculation date beside the birth date, as "Alter: 43". It should be correct when the data is loaded and after a birth date has been entered or adjusted, and stay blank if the birth date lies after the calculation date.

The birth date row today consists of the caption "Geburtsdatum" and one date editor that is 198 pixels wide. fillGUI puts the stored birth date into that editor, and the Validated handler writes the stored value back into it after an entry. Neither place says how old the person is. The summary of the validation method speaks of a range running from maxAlter to minAlter years before the calculation date, so age matters to this control, yet the user only ever gets to see a date.

The age has to be measured at the calculation date and not at today's date. The two can differ, and an age taken from the system clock could contradict the range that the birth date is checked against. I therefore take the reference day from getBerechnungsdatum on the application context and leave DateTime.Now out of it.

Subtracting the years alone is not enough. With a calculation date of 15 March 2024, someone born on 20 June 1980 has a year difference of 44 but has completed only 43 years, while someone born on 10 March 1980 has completed 44. At present both rows show just the date. With the new lines the first reads "Alter: 43" and the second "Alter: 44". The calculation starts from the year difference and takes one off when the birthday in the reference year is still to come, comparing the month first and the day only within the same month.

Comparing month and day as numbers also avoids having to build a birthday in the reference year, which for 29 February would not exist in most years. Someone born on 29 February 1960 gets 62 at a calculation date of 28 February 2023 and 63 at 1 March 2023. Counting the birthday as reached on 1 March in a common year is a choice, so I state it in a comment where the comparison is made.

A birth date after the calculation date produces a negative number. A calculation date of 15 March 2024 and a birth date of 1 May 2024 give a year difference of 0 and then -1. An entry like this is probably pulled back by the validation, but fillGUI shows whatever is stored without checking it, so the case can still arise on loading. Printing "Alter: -1" would help nobody, so the label is emptied instead. A birth date equal to the calculation date gives 0, and "Alter: 0" is a proper result that must be shown.

The value is refreshed in two places: in fillGUI after the editor is filled, and in the birth date handler after the editor is written back. In both cases I read the birth date from the person and not from the editor's text. The handler's own comment says that the editor is written back so that it shows the clamped date and not what was typed, and the age has to follow that same stored date. In the handler the call comes before Refresh, so the repaint already includes the new age, and DataUpdated is still raised last.

An alternative would be to hang the update on a value-changed event of the date editor, so that the age follows each keystroke. I decide against it. Half-typed dates would have to be interpreted, and the age would briefly describe a date that has not been stored and may yet be clamped. The event would also probably not fire when the same birth date is loaded again with a different calculation date, whereas an explicit call in fillGUI covers that. The limit that remains is that a change of calculation date while the control is open only becomes visible with the next fillGUI or the next validated birth date.

For the layout I keep the row and the control at their present size. The date editor shrinks from 198 to 98 pixels, which should still be ample for a day, month and four-digit year, and the new label takes the space from 247 to 344, where the editor used to end. The label holds no input, so it adds nothing to the entry order.

The overview creates this control twice, once for VIPA.VI and once for VIPA.PA, and passes itself to setData each time. Those calls need no change, and each instance shows the age of its own person because the lookup goes through vipa. What is new is that fillGUI needs an application context with a calculation date. Kunde is probably only available when that context exists, but it still has to be checked that nothing fills the control without one.

The calculation sits in a small static method that takes both dates, apart from the label handling. A test should pin down the day before the birthday, the birthday itself, an earlier and a later month, 29 February against 28 February and 1 March of a common year, and a negative result for a future birth date. For the control itself it should check that the label is blank in that last case, reads "Alter: 0" for equal dates, and matches the stored date after an entry has been clamped.

@@ -44,6 +44,11 @@
         private Infragistics.Win.Misc.UltraPanel panel5;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor deGeburtsdatumKunde;
         private Infragistics.Win.Misc.UltraLabel label5;
+        /// <summary>
+        /// Shows the age at the calculation date next to the birth date; only showAlter sets its
+        /// text.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblAlter;
         private ExclamationMark exclamationMarkTitelVorname;
         private ExclamationMark exclamationMarkName;
         /// <summary>
@@ -102,6 +107,9 @@
             // The stored DateTimeJN is converted with getDateTime because the editor takes a
             // DateTime.
             this.deGeburtsdatumKunde.Value = this.Kunde.getPerson(new VIPA?(this.vipa)).getGeburtsdatum().getDateTime();
+            // The age depends on the calculation date as well, so it is worked out again on every
+            // load.
+            this.showAlter();
             // The warning marks are only set here. Editing a name afterwards does not show or hide
             // them until fillGUI runs again.
             this.exclamationMarkTitelVorname.Visible = string.IsNullOrEmpty(this.txtVornameKunde.Text);
@@ -169,10 +177,42 @@
             // The editor is written back from the stored value so it shows the clamped date rather
             // than what was typed.
             this.deGeburtsdatumKunde.Value = this.Kunde.getPerson(new VIPA?(this.vipa)).getGeburtsdatum().getDateTime();
+            this.showAlter();
             // Refresh repaints the control after the editor is written back and before listeners
             // are notified.
             this.Refresh();
             this.control.DataUpdated();
+        }
+
+        /// <summary>
+        /// Shows the age that the stored birth date gives at the calculation date. The stored date
+        /// is used rather than the editor text, so the age always matches a clamped date.
+        /// </summary>
+        private void showAlter()
+        {
+            DateTimeJN geburtsdatum = this.Kunde.getPerson(new VIPA?(this.vipa)).getGeburtsdatum();
+            DateTimeJN berechnungsdatum = AppContextProvider.getApplicationContext().getBerechnungsdatum();
+            int alter = ctrlKundendaten.calculateAlter(geburtsdatum, berechnungsdatum);
+            // A birth date after the calculation date has no meaningful age, so nothing is shown.
+            if (alter < 0)
+                this.lblAlter.Text = string.Empty;
+            else
+                this.lblAlter.Text = "Alter: " + alter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the completed years between geburtsdatum and stichtag. The result is negative
+        /// when geburtsdatum lies after stichtag.
+        /// </summary>
+        private static int calculateAlter(DateTimeJN geburtsdatum, DateTimeJN stichtag)
+        {
+            int alter = stichtag.getYear() - geburtsdatum.getYear();
+            // The year of the birthday only counts once the birthday is reached. Somebody born on
+            // 29 February reaches it on 1 March when stichtag lies in a common year.
+            if (stichtag.getMonth() < geburtsdatum.getMonth() ||
+                (stichtag.getMonth() == geburtsdatum.getMonth() && stichtag.getDay() < geburtsdatum.getDay()))
+                alter--;
+            return alter;
         }
 
         /// <summary>
@@ -288,6 +328,7 @@
             this.panel5 = new Infragistics.Win.Misc.UltraPanel();
             this.deGeburtsdatumKunde = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label5 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAlter = new Infragistics.Win.Misc.UltraLabel();
             this.panel2.SuspendLayout();
             this.txtTitel.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.bindingAnrede).BeginInit();
@@ -384,6 +425,7 @@
             this.txtNameKunde.Validated += new EventHandler(this.txtNameKunde_Validated);
             this.panel5.ClientArea.Controls.Add(this.deGeburtsdatumKunde);
             this.panel5.ClientArea.Controls.Add(this.label5);
+            this.panel5.ClientArea.Controls.Add(this.lblAlter);
             this.panel5.Location = new Point(0, 79);
             this.panel5.Margin = new Padding(0, 0, 0, 4);
             this.panel5.Name = "panel5";
@@ -391,10 +433,15 @@
             this.panel5.TabIndex = 4;
             this.deGeburtsdatumKunde.Location = new Point(146, 0);
             this.deGeburtsdatumKunde.Name = "deGeburtsdatumKunde";
-            this.deGeburtsdatumKunde.Size = new Size(198, 20);
+            this.deGeburtsdatumKunde.Size = new Size(98, 20);
             this.deGeburtsdatumKunde.TabIndex = 4;
             this.deGeburtsdatumKunde.Tag = null;
             this.deGeburtsdatumKunde.Validated += new EventHandler(this.deGeburtsdatumKunde_Validated);
+            this.lblAlter.Location = new Point(247, 0);
+            this.lblAlter.Margin = new Padding(0);
+            this.lblAlter.Name = "lblAlter";
+            this.lblAlter.Size = new Size(97, 22);
+            this.lblAlter.TabIndex = 9;
             this.label5.Location = new Point(18, 0);
             this.label5.Margin = new Padding(0);
             this.label5.Name = "label5";
